Some counter names are listed under more than one index, and the helper keeps only the last index for each name. If that index translates to something that does not exist on the machine, or is not a counter of the requested category, the counter cannot be created even though another index for the same name would work. Creating a counter should consider every index listed for the category and counter names, and use a combination that really exists on the computer. Counters that open today must stay the same, and requests that match nothing should still fail as they do now.

The map from English names to indexes is a plain dictionary of strings, and the constructor fills it with an indexer assignment. When a name turns up a second time, the assignment silently replaces the earlier index. The comment on the field admits this, so the behaviour is known, but nothing later makes up for the lost information. CreatePerfCounter localizes the category and the counter name independently and passes both straight to the PerformanceCounter constructor.

That matters because the English text is not a unique key. Two indexes can carry the same English name while their translations differ, or while only one of them belongs to the category being asked for. Which index comes last in the list says nothing about which one the caller means. On an English system the two translations are probably identical and the problem stays hidden, so it would mostly show on the localized systems this helper exists to support.

The map therefore has to keep every index, and the choice has to move to the point where there is enough context to make it. A counter name alone cannot be resolved, but a counter name together with a category can, because PerformanceCounterCategory answers both questions: Exists for the category and CounterExists for a counter within it. Both live in System.Diagnostics, which already supplies PerformanceCounter. Keeping the first index instead of the last would only swap one arbitrary choice for another, and resolving the category first and the counter afterwards would settle on a category before knowing whether the counter is in it. I prefer to walk the combinations and stop at the first that exists.

Order is what protects current callers. I localize the indexes from last to first, so the first combination tried is exactly the one used today. If that pair exists, the result is the same counter with the same instanceName and the same read-only flag. Only when it does not exist do the earlier indexes come into play. Indexes that translate to the same text collapse into one candidate, so duplicates that differ only by number do not cause repeated checks.

Suppose the list holds 10, "Total", 40, "Total", index 10 translates to "Gesamt" and index 40 to "Summe", and the requested category has only a counter called "Gesamt". At present the map ends with "Total" pointing to 40, the name becomes "Summe", and the constructor is handed a counter the category lacks. With all indexes kept, the candidates are "Summe" and then "Gesamt"; the first check fails, the second succeeds, and the counter opens. For a name listed once, say under 6, there is a single candidate and the same name reaches the constructor as before.

Failure should look the same too. If no combination exists, I still call the constructor with the first candidates, the pair used today, so the caller gets its exception rather than a new one from this helper. An unknown English name still throws KeyNotFoundException from the dictionary indexer, category first. An empty localized category needs care, because Exists rejects an empty string with an argument exception of its own; I skip such a candidate in the search and let the final constructor call deal with it. CounterExists is only reached after Exists has confirmed the category, so a missing category does not surface from there either.

The cost is a few extra existence checks per created counter, also for names with a single index. I accept that, since creating a counter is probably rare compared with reading it, and a special path for single candidates would add a branch for little gain. Every index of a requested name is now parsed as a number, where only the last one was before, which is harmless as long as the list keeps its index and name pairs.

Tests should pin down three cases: a duplicated name where only the earlier index fits the category, a duplicated name where the last index fits and must still win, and a request where nothing fits and the constructor's exception comes through. Since the registry list and the installed counters depend on the machine, these probably need a system with a non-English display language, or a check by hand there.

@@ -1,8 +1,8 @@
 /*
  * Creates performance counters from fixed counter names by translating them into the names used by
- * the system's display language. The constructor builds a name-to-index map once from the Perflib
- * registry key. CreatePerfCounter then localizes both the category and the counter name, through
- * that map and the PDH index lookup.
+ * the system's display language. The constructor builds a map from each name to all its indexes
+ * once from the Perflib registry key. CreatePerfCounter then localizes both the category and the
+ * counter name, through that map and the PDH index lookup, and picks a combination that exists.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -16,16 +16,16 @@
     {
         private string instanceName;
         /// <summary>
-        /// Maps each counter name to its index, kept as text. A name listed twice keeps the later
-        /// index.
+        /// Maps each counter name to all of its indexes, kept as text in the order they are listed.
+        /// Indexes that share a name can have different translations.
         /// </summary>
-        private Dictionary<string, string> name2idMap;
+        private Dictionary<string, List<string>> name2idsMap;
 
         public PerfCounterHelper(string instanceName)
         {
             this.instanceName = instanceName;
 
-            name2idMap = new Dictionary<string, string>();
+            name2idsMap = new Dictionary<string, List<string>>();
             RegistryKey localMachine = Registry.LocalMachine;
             using (RegistryKey perflib = localMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Perflib\009"))
             {
@@ -36,7 +36,13 @@
                 {
                     string counterId = perfCounters[i];
                     string counterName = perfCounters[i + 1];
-                    name2idMap[counterName] = counterId;
+                    List<string> counterIds;
+                    if (!name2idsMap.TryGetValue(counterName, out counterIds))
+                    {
+                        counterIds = new List<string>();
+                        name2idsMap[counterName] = counterIds;
+                    }
+                    counterIds.Add(counterId);
                 }
             }
 
@@ -44,19 +50,52 @@
 
         public PerformanceCounter CreatePerfCounter(string englishCategoryName, string englishName)
         {
-            string categoryName = Localize(englishCategoryName);
-            string name = Localize(englishName);
+            List<string> categoryNames = LocalizeAll(englishCategoryName);
+            List<string> names = LocalizeAll(englishName);
 
             // The final true opens the counter read-only. instanceName applies to every counter
             // this helper creates.
-            return new PerformanceCounter(categoryName, name, instanceName, true);
+            foreach (string categoryName in categoryNames)
+            {
+                // Exists rejects an empty name, so one is skipped here and left to the
+                // constructor call below.
+                if (categoryName.Length == 0 || !PerformanceCounterCategory.Exists(categoryName))
+                {
+                    continue;
+                }
+                foreach (string name in names)
+                {
+                    if (PerformanceCounterCategory.CounterExists(name, categoryName))
+                    {
+                        return new PerformanceCounter(categoryName, name, instanceName, true);
+                    }
+                }
+            }
+
+            // Nothing matches, so the constructor reports the problem for the preferred names.
+            return new PerformanceCounter(categoryNames[0], names[0], instanceName, true);
         }
 
-        private string Localize(string englishName)
+        private List<string> LocalizeAll(string englishName)
         {
             // A name that is not in the map throws KeyNotFoundException from the dictionary
             // indexer.
-            string counterId = name2idMap[englishName];
+            List<string> counterIds = name2idsMap[englishName];
+            List<string> localizedNames = new List<string>();
+            // The index listed last is preferred, so it comes first in the result.
+            for (int i = counterIds.Count - 1; i >= 0; i--)
+            {
+                string localizedName = LocalizeId(counterIds[i]);
+                if (!localizedNames.Contains(localizedName))
+                {
+                    localizedNames.Add(localizedName);
+                }
+            }
+            return localizedNames;
+        }
+
+        private string LocalizeId(string counterId)
+        {
             uint localCounterId = uint.Parse(counterId);
 
             StringBuilder localizedPerfCounterName = new StringBuilder(1000);
